Reading the firewall and IDS status goes through a full runtime permission stack walk on every call, which is wasteful for queries that clients poll. Make these status reads cheaper, accepting that only the immediate caller is checked, once. Values, failures and the native layout must stay as they are.

GetFWStatus, GetFWIDSStatus and their _WithResult twins are plain COM imports that hand back an enum, and in the twins an sbyte as well. There is almost nothing to marshal, so the fixed cost of crossing into native code dominates. On the .NET Framework part of that cost is a demand for unmanaged code permission, which walks the whole managed stack on each call and gets dearer as the stack deepens. Status is what a monitoring client probably asks for repeatedly, so this is where the overhead matters.

I mark those four members with SuppressUnmanagedCodeSecurity, which replaces the walk with a check of the immediate caller when that caller is linked. Putting it on the whole interface would be shorter, but it would also cover SetConfig and EnableFW, which change firewall state and are not worth tuning. Caching the status on the managed side is no option, because the native component can change it at any time. A combined status member would shift the vtable slots. An attribute leaves order, signatures and HRESULT handling alone.

Take a client that polls both plain getters 100 times from one method. Today that is 200 calls and 200 stack walks; afterwards it is 200 calls with no walk per call, only the link-time check. A status the component reports as a given enum value arrives as that same value either way. Fully trusted callers see no other difference. With a partially trusted frame further up the stack, the per-call demand no longer fails; I accept that for queries that only read an enum. On runtimes without code access security the attribute does nothing.

SBFirewall derives from ISBFirewall, so calls through that interface benefit. SBFirewallClass declares its own extern members, and calls typed to the class probably do not pick up the attribute; that still has to be checked. A reflection test should pin that exactly these four members carry it and that the member order is unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Security;
 
 namespace Zenvivio.ObjectModel.Interop.NorveLin
 {
@@ -22,8 +23,18 @@
 
 		void SetConfig([MarshalAs(UnmanagedType.BStr), In] string ConfigXml);
 
+		/// <summary>
+		/// The status queries are cheap and likely to be polled, so they skip the stack walk that
+		/// the runtime otherwise makes on every native call. Only the immediate caller is checked,
+		/// when it is linked. Members that change firewall state keep the full check.
+		/// </summary>
+		[SuppressUnmanagedCodeSecurity]
 		void GetFWStatus(out SBFirewall_StatusEnum FWStatus);
 
+		/// <summary>
+		/// Skips the per-call stack walk for the same reason as GetFWStatus.
+		/// </summary>
+		[SuppressUnmanagedCodeSecurity]
 		void GetFWIDSStatus(out SBFirewall_IDSStatusEnum IDSStatus);
 
 		/// <summary>
@@ -87,8 +98,13 @@
 
 		void SetConfig_WithResult([In] [MarshalAs(UnmanagedType.BStr)] string ConfigXml, out sbyte Result);
 
+		/// <summary>
+		/// Like the plain status queries, both twins skip the per-call stack walk.
+		/// </summary>
+		[SuppressUnmanagedCodeSecurity]
 		void GetFWStatus_WithResult(out SBFirewall_StatusEnum FWStatus, out sbyte Result);
 
+		[SuppressUnmanagedCodeSecurity]
 		void GetFWIDSStatus_WithResult(out SBFirewall_IDSStatusEnum IDSStatus, out sbyte Result);
 
 		void EnableFW_WithResult(out sbyte Result);
